LabObjectIdManager drops links without telling anyone. Linking an entity to a GUID that another entity already holds leaves that other entity with no GUID, and the only way to find out is to ask again. Removal by either id and clearing are just as silent. Other code should be able to hear about every pair that is stored or dropped, with both ids, once the lookups are up to date. Storing a pair that already exists should report nothing. An attempt to link a null GUID must still fail, but without losing the entity's existing link unannounced.

The manager keeps two dictionaries in step, entityIdList from entity id to GUID and guidIdList from GUID to entity id. Links disappear in several ways: RemoveEntityId, RemoveGUID, RemoveGuids, Clear, and as a side effect of AddId. The first four are at least asked for by name. The last is the troublesome one, because the caller of AddId thinks about the pair it is storing, not about the pair that has to give way.

Take E1 linked to G, followed by AddId("E2", "G"). The present code finds G in guidIdList, removes E1 from entityIdList, removes G, then stores E2 with G. The maps are correct afterwards, but E1 now has no GUID, and AddId returns void. A window manager in the program asks for a GUID by data.id when it needs one, so anything that remembers an earlier answer for E1 would probably go on using G for the wrong entity.

The cause is that the knowledge of what was dropped exists only for a moment inside these methods. A caller could query both sides before every AddId, but that repeats the manager's own displacement rule at each call site, and it helps only the caller, not a third party that cares about E1. The manager is the one place that sees every pair come and go, so it should announce them.

I considered having AddId return the displaced pairs. That would cover one method and one listener, and it would do nothing for Clear or the removal methods. Two events, LinkAdded and LinkRemoved, each carrying the entity id and the GUID, cover all the routes with one contract. Callers that subscribe to nothing keep making the same calls with the same signatures.

The removal code has to be reshaped for this. Today RemoveEntityId calls RemoveLinkGUID and RemoveGUID calls RemoveLinkEntityID, with comments warning that the order matters because each helper reads the map its caller is about to change. AddId contains a third version of the same work. Putting an announcement into each would invite a missed case. I prefer one routine, UnlinkEntityId, that reads the GUID once, removes both halves and records the pair. UnlinkGuid finds the entity id and hands over to it, so the ordering warnings are no longer needed.

When to announce matters as much as what. If AddId raised LinkRemoved in the middle, between dropping the old pair and storing the new one, a handler that looked up E2 would see neither state. Worse, a handler that linked E2 itself would make the following entityIdList.Add throw on a duplicate key. So the dropped pairs go into a local list, the maps are finished, and only then does NotifyRemoved walk the list. LinkAdded comes after the removals, so a listener that keeps its own mirror can apply the reports in the order it receives them.

With two old links the sequence is easy to follow. Suppose E1 is linked to G1 and E2 to G2, and someone calls AddId("E1", "G2"). At present both old pairs vanish and only E1 with G2 remains, with no word of it. With the new code the maps end up the same, but LinkRemoved reports E1 with G1, then E2 with G2, and LinkAdded reports E1 with G2. During all three calls the lookups already give G2 for E1 and nothing for E2.

Storing a pair that is already there needs a decision. The present code removes E1 with G and adds it straight back, so the contents do not change. Reporting that as one removal and one addition would make listeners tear something down and rebuild it for no reason. I therefore return early when the GUID is already linked to the same entity. The contents are the same as before, and neither event is raised.

That early check looks in guidIdList first, which has a consequence for a null GUID. Today, if E1 is linked to G1, AddId("E1", null) removes that link and then throws an ArgumentNullException from ContainsKey. With events, that would be a dropped pair nobody hears of, because the exception arrives before any announcement. Looking up the GUID before touching anything throws the same exception type while E1 keeps G1. A null entity id also still throws before any link is dropped.

RemoveGuids works through its array from the last index to the first, calling RemoveGUID for each. I could leave it so and let each call announce its own pair, but then a handler for the first removal would still find the rest of the batch linked. Gathering the whole batch first gives it the same promise as the other methods. Ids without a link, including repeats within the array, produce no report. A null element still throws partway through, after the later elements have been unlinked, so the announcement sits in a finally block and those pairs are not lost.

Clear must copy the pairs before it empties the dictionaries, since afterwards there is nothing left to report. It also empties _listGuidsCreateInAllEquipPanel before announcing anything, so handlers see a completely cleared manager. That list is otherwise untouched by links, and I keep it that way: neither event concerns it. Clear does not detach subscribers either, because a listener that follows the links probably wants to hear about the ones made next.

There are limits worth stating. A handler that throws stops the remaining reports and its exception reaches the caller, although the maps are already complete by then. A handler that changes links itself gets nested reports, and later reports from the outer call then describe what that call did, not necessarily the newest state. Subscribers with a shorter life than the manager have to unsubscribe. I think that is ordinary event behaviour and not something to hide behind extra machinery.

The cost is small. Each changing call allocates a short list even when nobody listens, while a repeated AddId of the same pair returns before that. Links probably change at the pace of a user creating and deleting lab objects, so I do not think it is worth branching on whether there are subscribers. I copy the delegate to a local and compare it with null, in the plain style the class already uses.

Tests should record both events as strings in one list. The displaced case should give removed E1 with G, then added E2 with G, with a lookup of E1 inside the handler already returning null. Others should cover AddId with two displaced pairs, the repeated pair giving no reports, removal from either side giving exactly one, a batch containing an unknown id, and Clear reporting every pair with empty lookups. One more should link E1 to G1, expect ArgumentNullException from a null GUID, and check that E1 still has G1. The existing expectations, such as re-linking to "g3" and finding null for the old GUID, should hold as they stand.

@@ -3,8 +3,10 @@
  * can be looked up from the other, and removing one side also drops its partner. AddId removes any
  * older link on either side before storing a new pair, which keeps the two maps in step. A
  * separate list records GUIDs created from the all-equipment panel. Only its own add and remove
- * methods and Clear change that list; removing links leaves it alone.
+ * methods and Clear change that list; removing links leaves it alone. LinkAdded and LinkRemoved
+ * report every pair that is stored or dropped, once both maps are up to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,15 @@
         private Dictionary<string, string> entityIdList = new Dictionary<string, string>();
         private Dictionary<string, string> guidIdList = new Dictionary<string, string>();
         /// <summary>
+        /// Raised with (entityId, guid) after a new pair has been stored.
+        /// </summary>
+        public event Action<string, string> LinkAdded;
+        /// <summary>
+        /// Raised with (entityId, guid) for each pair that was removed, cleared or displaced by
+        /// AddId, after the whole call has finished changing the maps.
+        /// </summary>
+        public event Action<string, string> LinkRemoved;
+        /// <summary>
         /// 列表 存放在装备列表界面那里，被实例化过的物体的GuidID
         /// </summary>
         private List<string> _listGuidsCreateInAllEquipPanel = new List<string>();
@@ -31,22 +42,29 @@
 
         public void AddId(string entityId, string guid)
         {
+            // The GUID is looked up first, so a null GUID throws before any link is dropped.
+            string linkedEntityId;
+            if (guidIdList.TryGetValue(guid, out linkedEntityId) && linkedEntityId == entityId)
+            {
+                // The pair is already stored, so there is nothing to change or report.
+                return;
+            }
+            List<KeyValuePair<string, string>> removed = new List<KeyValuePair<string, string>>();
             // Both old links are removed in both directions, so re-linking entity E from G1 to G2
             // leaves no G1 pointing to E.
-            if (entityIdList.ContainsKey(entityId))
-            {
-                guidIdList.Remove(entityIdList[entityId]);
-                entityIdList.Remove(entityId);
-            }
+            UnlinkEntityId(entityId, removed);
             // On the GUID side, linking entity E2 to a GUID G that E1 already holds removes E1's
-            // entry, leaving E1 with no GUID.
-            if (guidIdList.ContainsKey(guid))
-            {
-                entityIdList.Remove(guidIdList[guid]);
-                guidIdList.Remove(guid);
-            }
+            // entry, leaving E1 with no GUID. LinkRemoved reports that pair.
+            UnlinkGuid(guid, removed);
             entityIdList.Add(entityId, guid);
             guidIdList.Add(guid, entityId);
+            // Handlers run last, so they never see or disturb a half-stored pair.
+            NotifyRemoved(removed);
+            Action<string, string> handler = LinkAdded;
+            if (handler != null)
+            {
+                handler(entityId, guid);
+            }
         }
 
         public string GetGuid(string entityId)
@@ -67,61 +85,82 @@
 
         public void RemoveEntityId(string entityId)
         {
-            if (entityIdList.ContainsKey(entityId))
-            {
-                // This has to run before the entityIdList removal, because RemoveLinkGUID reads
-                // the GUID from entityIdList.
-                RemoveLinkGUID(entityId);
+            List<KeyValuePair<string, string>> removed = new List<KeyValuePair<string, string>>();
+            UnlinkEntityId(entityId, removed);
+            NotifyRemoved(removed);
+        }
+
+        // Drops the pair from both maps and records it in removed; does nothing without a link.
+        private void UnlinkEntityId(string entityId, List<KeyValuePair<string, string>> removed)
+        {
+            string guid;
+            if (entityIdList.TryGetValue(entityId, out guid))
+            {
                 entityIdList.Remove(entityId);
-            }
-        }
-
-        private void RemoveLinkGUID(string entityId)
-        {
-            string guid = GetGuid(entityId);
-            if (guidIdList.ContainsKey(guid))
-            {
                 guidIdList.Remove(guid);
-            }
-        }
-
-        private void RemoveLinkEntityID(string guid)
-        {
-            string entityId = GetEntityId(guid);
-            if (entityIdList.ContainsKey(entityId))
-            {
-                entityIdList.Remove(entityId);
+                removed.Add(new KeyValuePair<string, string>(entityId, guid));
+            }
+        }
+
+        private void UnlinkGuid(string guid, List<KeyValuePair<string, string>> removed)
+        {
+            string entityId;
+            if (guidIdList.TryGetValue(guid, out entityId))
+            {
+                UnlinkEntityId(entityId, removed);
+            }
+        }
+
+        // Call this only when both maps are in their final state for the current operation.
+        private void NotifyRemoved(List<KeyValuePair<string, string>> removed)
+        {
+            Action<string, string> handler = LinkRemoved;
+            if (handler == null)
+            {
+                return;
+            }
+            for (int i = 0; i < removed.Count; i++)
+            {
+                handler(removed[i].Key, removed[i].Value);
             }
         }
 
         public void RemoveGUID(string guid)
         {
-            if (guidIdList.ContainsKey(guid))
-            {
-                // Likewise, this runs first because RemoveLinkEntityID looks up the entity id in
-                // guidIdList.
-                RemoveLinkEntityID(guid);
-                guidIdList.Remove(guid);
-            }
+            List<KeyValuePair<string, string>> removed = new List<KeyValuePair<string, string>>();
+            UnlinkGuid(guid, removed);
+            NotifyRemoved(removed);
         }
 
         public void Clear()
         {
+            // Copied first, because the pairs are reported after the maps are empty.
+            List<KeyValuePair<string, string>> removed = entityIdList.ToList();
             guidIdList.Clear();
             entityIdList.Clear();
             _listGuidsCreateInAllEquipPanel.Clear();
+            NotifyRemoved(removed);
         }
 
         public void RemoveGuids(string[] ids)
         {
-            // Null or empty arrays do nothing, and RemoveGUID skips ids that have no link.
+            // Null or empty arrays do nothing, and UnlinkGuid skips ids that have no link.
             if (ids == null || ids.Length == 0)
             {
                 return;
             }
-            for (int i = ids.Length - 1; i >= 0; i--)
-            {
-                RemoveGUID(ids[i]);
+            List<KeyValuePair<string, string>> removed = new List<KeyValuePair<string, string>>();
+            try
+            {
+                for (int i = ids.Length - 1; i >= 0; i--)
+                {
+                    UnlinkGuid(ids[i], removed);
+                }
+            }
+            finally
+            {
+                // A null id throws partway; the pairs dropped before it are still reported.
+                NotifyRemoved(removed);
             }
         }
 
